Several checks in the brand and engineer tests can pass or fail for the wrong reason. The brand test picks a device type in the main window and then just sleeps 300 ms before reading the brand list. A slow refill leaves the previous type's brands in place, and a fast machine hides the problem. The engineer test asserts that an inactive engineer is absent from the order form without first showing that the form lists active engineers at all. Both tests should wait for real evidence, cover every type the brand was attached to, and prove the engineer was offered before the edit.

The brand test asks the main window, through the local function `Offered`, whether Lenovo is offered for a device type. Today it sets `types.SelectedValue`, raises `comboBoxDevType_SelectionChangeCommitted` through `Ui.Raise`, and then waits a fixed `Task.Delay(300)`. After that it reads `brands.Items`. Nothing ties those 300 ms to the refill actually happening. The handler probably fetches brands from the server asynchronously, so the pause is a guess about how fast that round trip is.

The guess is wrong in both directions. Take the sequence the test runs now: `Offered(tablet)`, then `Offered(printer)`. After the first call the brand combo holds Lenovo. If the refill for Принтер has not landed within 300 ms, the second call still reads the tablet list, returns true, and `Assert.False` fails even though the code under test is fine. Later, after Lenovo is made universal, `Offered(printer)` starts from a Принтер list without Lenovo. A slow refill there returns false and `Assert.True` fails the same way. When the machine is fast the test passes, so the weakness stays hidden.

The rest of the file already has a notion of "loaded": it waits for `DataSource is not null` on `listBoxBrands` and on `comboBoxEngineer`. The main window's brand combo is read through `Items.Cast<Devbrand>()`, so it is almost certainly data-bound too. A refill then probably shows up as a new object in `brands.DataSource`. So I record `brands.DataSource` before touching the type combo. After raising the handler I wait with `Ui.Until` until the data source is non-null and no longer the same reference, and only then read the items.

The null part matters in case the handler clears the source before assigning the new list. Without it a transient null would count as "changed" and let the read happen early. If the refill happens synchronously inside the raise, the condition is already true and the wait costs nothing.

I considered simply waiting until Lenovo's presence matches an expected value. For the positive checks that works, but it cannot tell a refilled list from a stale one. Tablet and Монитор both offer Lenovo, so going from one to the other changes nothing visible, and the wait would either pass on stale data or hang. I also considered computing the expected brands per type from `ReadAllAsync<Devbrand>()` and comparing. That would depend on how the server represents a universal brand, which is not settled anywhere near this test. Watching the data source reference relies only on the binding the file already treats as the load signal.

With the refill made reliable, coverage has a gap. Lenovo is attached to Планшет and Монитор, but only Планшет is ever checked in the main window; the server assertion covers the stored types, not what the window offers. I keep the result of creating Монитор in a `monitor` variable instead of discarding it, and assert Lenovo is offered for it as well. After the brand becomes universal, the test checks only Принтер. A bug that made a brand universal by replacing its types would drop it from the original two. So after the universal switch I check Планшет and Монитор again alongside Принтер.

Here is the ordering under the new lines. Before the edit it is tablet (true), monitor (true), printer (false). After it, it is printer, tablet, monitor, all true. Each call now waits for its own refill. Two consecutive calls that both offer Lenovo, such as tablet and monitor, still each wait for a fresh data source instead of passing on the previous list.

One risk is a main window that fills the combo some other way, for example by reusing a single bound list and mutating it in place. Then the reference would never change and `Ui.Until` would fail with its description, "the brands for …", naming the type. I accept that: a failure that names what never happened is better than a sleep that reads whatever is there. The handler still has to be checked on this point, but the existing use of `DataSource` elsewhere makes a fresh assignment probable.

The engineer test has a related flaw on the negative side. It opens `FormOrder`, waits only until `comboBoxEngineer.DataSource is not null`, and asserts that no engineer whose name starts with "Егоров" is offered. That assertion would pass just as well if the combo were bound to an empty list, if it listed no engineers at all, or if it never offered Егоров even while active. The test never shows that Егоров's absence is caused by the inactive flag.

To close that, I create a second engineer, Зайцев, with `IsActive = true` as a control. I also set `IsActive = true` explicitly on Егоров, since the test's story is that the edit turns him inactive and the creation should not rely on an entity default.

Before the edit, I open an order form and wait until Зайцев is offered, which shows the list has loaded. Then I assert Егоров is offered too. At the end, the existing order form wait becomes a wait for Зайцев to appear, with the `DataSource` condition kept in front. The unchanged `DoesNotContain` then judges a list that is known to hold active engineers. I leave the first order form open rather than closing it. Closing might raise a prompt, and the other windows in these tests are left open as well.

The engineer check is also only about the UI. The list's `Until` condition shows that the engineers window displays "Егоров А." as inactive, but not that the server stored it so. The users test already confirms its outcome through the API, and the engineer test should do the same. After the edit I read all engineers with `ReadAllAsync<Engineer>()`. I assert that "Егоров А." is stored with `IsActive` false and that no engineer is still stored under the old name "Егоров". That rules out an edit implemented as an insert that leaves the original behind.

The `Until` over `list.Items.Count > 0` in the engineers window still works with two engineers. The `Single` lookup for Егоров by exact name is unaffected, because Зайцев does not match it.

Nothing is loosened. The 300 ms pause becomes a condition wait, and the order form's null check gains a content condition on top. Every existing assertion stays, and new ones cover Монитор, the types still offered after the universal switch, the engineer's presence before the edit, and the stored engineer's state. The users test and its nested answers stay as they are.

@@ -77,19 +77,23 @@
         // Three types: the brand is attached to two of them, while Принтер is left out to show it
         // is not offered there until the brand is made universal.
         var tablet = (await _server.Api.CreateAsync(new Devtype { Name = "Планшет" }))!;
-        await _server.Api.CreateAsync(new Devtype { Name = "Монитор" });
+        var monitor = (await _server.Api.CreateAsync(new Devtype { Name = "Монитор" }))!;
         var printer = (await _server.Api.CreateAsync(new Devtype { Name = "Принтер" }))!;
         var main = await _server.ShowMain();
         var types = Ui.Field<ComboBox>(main, "comboBoxDevType");
         var brands = Ui.Field<ComboBox>(main, "comboBoxDevBrand");
         // Selects a type in the main window and calls the handler a user's choice would trigger.
-        // It then allows 300 ms for the brand list to refill and reports whether Lenovo is
-        // offered.
+        // It then waits until the brand list has been refilled, which shows as a new data source,
+        // and reports whether Lenovo is offered. A fixed pause could read the list left over from
+        // the previously selected type and report that type's brands instead.
         async Task<bool> Offered(Devtype type)
         {
+            var before = brands.DataSource;
             types.SelectedValue = type.Id;
             Ui.Raise(main, "comboBoxDevType_SelectionChangeCommitted", EventArgs.Empty);
-            await Task.Delay(300);
+            // A source that is cleared before being refilled must not count as the new list.
+            await Ui.Until(() => brands.DataSource is not null && !ReferenceEquals(brands.DataSource, before),
+                $"the brands for {type.Name}");
             return brands.Items.Cast<Devbrand>().Any(b => b.Name == "Lenovo");
         }
 
@@ -109,7 +113,9 @@
         var lenovo = (await _server.Api.ReadAllAsync<Devbrand>()).Single(b => b.Name == "Lenovo");
         // The server must hold Lenovo tied to exactly the two checked types.
         Assert.Equal(new[] { "Монитор", "Планшет" }, lenovo.Devtypes.Select(t => t.Name).OrderBy(n => n));
+        // Both checked types must offer Lenovo; Принтер, left unchecked, must not.
         Assert.True(await Offered(tablet));
+        Assert.True(await Offered(monitor));
         Assert.False(await Offered(printer));
 
         await Ui.Until(() => list.Items.Cast<Devbrand>().Any(b => b.Name == "Lenovo"), "the new brand");
@@ -125,14 +131,26 @@
         Ui.Click(formBrands, "buttonBrandEdit");
         // The brands window clears checkBoxType once the brand fits every type.
         await Ui.Until(() => !Ui.Field<CheckBox>(formBrands, "checkBoxType").Checked, "the brand to fit every type");
-        // Now universal, Lenovo must also be offered for Принтер.
+        // Now universal, Lenovo must also be offered for Принтер, and still for the two types it
+        // was first added for.
         Assert.True(await Offered(printer));
+        Assert.True(await Offered(tablet));
+        Assert.True(await Offered(monitor));
     });
 
     [Fact]
     public void AnEngineerMadeInactiveIsNoLongerOfferedForOrders() => Ui.Run(async () =>
     {
-        await _server.Api.CreateAsync(new Engineer { Name = "Егоров" });
+        await _server.Api.CreateAsync(new Engineer { Name = "Егоров", IsActive = true });
+        // A second, active engineer serves as a control that every order form must offer.
+        await _server.Api.CreateAsync(new Engineer { Name = "Зайцев", IsActive = true });
+        // Before the edit Егоров must be offered for orders, so his absence at the end comes from
+        // making him inactive and not from a list that never held him.
+        var formBefore = _server.Create<FormOrder>();
+        formBefore.Show();
+        var offeredBefore = Ui.Field<ComboBox>(formBefore, "comboBoxEngineer");
+        await Ui.Until(() => offeredBefore.Items.Cast<Engineer>().Any(x => x.Name == "Зайцев"), "the first order form");
+        Assert.Contains(offeredBefore.Items.Cast<Engineer>(), x => x.Name == "Егоров");
         var formEngineers = _server.Create<FormEngineers>();
         formEngineers.Show();
         var list = Ui.Field<ListBox>(formEngineers, "listBox1");
@@ -148,11 +166,19 @@
         Ui.Click(formEngineers, "buttonEdit");
         // Waits for the renamed engineer to appear as inactive in the list.
         await Ui.Until(() => list.Items.Cast<Engineer>().Any(x => x.Name == "Егоров А." && !x.IsActive), "the edit");
+        // The server must hold the engineer under the new name as inactive, and none under the
+        // old name.
+        var stored = await _server.Api.ReadAllAsync<Engineer>();
+        Assert.False(stored.Single(x => x.Name == "Егоров А.").IsActive);
+        Assert.DoesNotContain(stored, x => x.Name == "Егоров");
 
         var form = _server.Create<FormOrder>();
         form.Show();
         var engineers = Ui.Field<ComboBox>(form, "comboBoxEngineer");
-        await Ui.Until(() => engineers.DataSource is not null, "the order form");
+        // The active Зайцев must appear first, which shows the list has loaded; only then does the
+        // absence checked below mean anything.
+        await Ui.Until(() => engineers.DataSource is not null
+            && engineers.Items.Cast<Engineer>().Any(x => x.Name == "Зайцев"), "the order form");
         // Neither the old nor the new name may be offered in the order form's engineer list.
         Assert.DoesNotContain(engineers.Items.Cast<Engineer>(), x => x.Name.StartsWith("Егоров"));
     });
